A camera with several audio sources is exposed as a single audio encoder today. That encoder piles up one set of bitrate and sample rate entries and one profile token per source, so a client cannot select a particular source. A source is also dropped when the first profile using it has no audio encoder configuration, even if a later one has. Each audio source that some profile can encode should appear as its own audio encoder, with its own settings and token. Single-source cameras keep their current result, and asking for capabilities again must not accumulate audio encoders or entries.

The audio half of the capability setup groups the camera's profiles by audio source token, which is the right starting point, but then throws the grouping away. Every group writes into the same tempAudioEncoderConfig, so the groups end up as repeated entries on one node rather than as separate things a client can choose between.

The token is where this hurts. Each encoder is meant to carry an ONVIF profile token that GetStreamUri later reads from the requested entity's caps. With two audio sources the one encoder holds two tokens under the same parameter type, and a lookup by type probably returns just one of them. Whichever it is, the other source has no entity of its own and nothing a client sends can ask for it.

Take profile p1 on source A1 with bitrate 64 and sample rate 8, and profile p2 on source A2 with bitrate 32 and sample rate 16. Under the present lines the single audio node gains ten capability entries, two of them bitrates and two sample rates, plus the tokens p1 and p2, and its NumberOfInstances is 1. Nothing on the node says which bitrate belongs to which token.

With the new lines the same camera gives two nodes. The first keeps the common name and carries bitrate 64, sample rate 8 and token p1. The second has the common name followed by a space and the number 2, and carries bitrate 32, sample rate 16 and token p2. Each gains five capability entries and one token, and each has one instance, so a request for either entity leads to exactly one profile.

There is a second gap in the same loop. It looks only at profileGroup.First(), so the order of profiles decides whether a source is seen at all. If p1 and p2 both use A1, p1 has no AudioEncoderConfiguration and p2 has one, the present code finds null, adds nothing and sets NumberOfInstances to 0. I want the first profile in the group that has an encoder configuration, which here yields one encoder with token p2. When the first profile already has one, the choice is the same as now.

I considered keeping one node and raising NumberOfInstances to the number of sources. That does not work well, because the instances would share one capability list and one internal list, which is the very mixing I am trying to undo. Separate nodes with one instance each keep a token and its settings together, and this matches the one-encoder-per-supported-profile description already given for video.

Nesting the encoders under a new audio parent is another option, but it would change the shape of the entity tree for a camera with a single source, which works today. I prefer siblings at the level where the audio node already sits, appended at the end as now. A single-source camera whose first profile has an encoder configuration then gets one node with the same name, the same five entries, the same token and the same instance count.

The naming follows from that wish for stability. Numbering every encoder from 1 would rename the audio encoder on every existing installation, so only the second and later ones get a number. GroupBy yields groups in the order in which their keys first occur, so the numbers stay put as long as the camera lists its profiles in the same order. If the camera reorders them, numbers can move between sources; using the source token in the name would avoid that, but such tokens are often unreadable to an operator.

Profiles without an audio source need a decision, because they group under a null key. Today such a group still contributes when its first profile has an encoder configuration, and I keep treating it as one group like the others. Dropping it could take audio away from a camera that simply fails to report its source, which is a worse outcome than one extra encoder on a camera that reports things inconsistently.

When no profile has an audio encoder configuration, the present code still adds the audio node with zero instances. I keep that: the common copy, which receives no token, goes into the configuration with NumberOfInstances set to 0. Removing the node altogether would be tidier, but the caps builder or its consumers may rely on it being present, and that is a separate question from how sources are split.

Producing several nodes raises the matter of repeated calls. The method fetches the audio node from the configuration, removes it and puts its result back in the same place. On a second call against the same configuration, the present code picks up its own output as the template and appends the entries and tokens once more. With several nodes it would get worse, since only one of them would be taken out and the others would stay behind beside the newly built ones.

So the unit has to remember two things: the untouched template and the nodes it generated last time. A repeat call first removes those generated nodes, then looks for a template in the configuration and falls back on the remembered one when none is found. If the configuration turns out to be rebuilt between calls, the removals simply find nothing and the fresh template wins. When there is no template and never was, the method returns without adding anything, as it does now. This covers the audio side only, which is what the request asks for.

Two assumptions about EntityCapsConfiguration should be checked. Its copy constructor must give each copy its own Capabilities and InternalCapabilities, otherwise the encoders would write into each other's lists; the audio code already modifies a copy, so this is probably the intent. The entity Guids made by BuildEntityCaps under the default scheme must also differ between sibling nodes of the same type. On the calling side, the unit is constructed with five arguments, camera and pinger among them, and nothing there has to change, because the extra state starts out empty.

A test should pin down the two-source camera with its two names, separate settings and separate tokens, and the single-source camera with its unchanged name and lone token. It should also cover the group whose first profile lacks an encoder configuration, the camera with no audio encoder configuration at all, where one node with zero instances is expected, and a second capability request on the two-source camera, which must again end with exactly two audio nodes holding one token each.

@@ -1,7 +1,7 @@
 /*
  * Exposes one camera as a driver unit. GetCapabilities rewrites the shared CapsBuilder
  * configuration before building caps: the video encoder node is replaced by one encoder per
- * supported profile, and the audio encoder node by one tagged with audio profile tokens. Each
+ * supported profile, and the audio encoder node by one encoder per audio source. Each
  * encoder carries its ONVIF profile token as an internal parameter, and GetStreamUri later reads
  * that token from the requested entity's caps to ask the media service for a stream URI. Ping is
  * delegated to the injected pinger, and the start, stop, configuration and PTZ commands do
@@ -24,6 +24,11 @@
         private readonly IDallabexPinger m_cameraPinger;
         private readonly DallabexCamera m_camera;
 
+        // Audio nodes put into the configuration by the last GetCapabilities, and the template node
+        // they were built from. A repeated call needs both to start again from a clean state.
+        private readonly List<EntityCapsConfiguration> m_audioEncoderConfigs = new List<EntityCapsConfiguration>();
+        private EntityCapsConfiguration m_audioEncoderTemplate;
+
         public DallabexUnit(ConnectParams connectParams, IUnitDriverCallbacks driver, DispatcherQueue dispatcherQueue, DallabexCamera camera, IDallabexPinger dallabexCameraPinger) : base(connectParams, driver, dispatcherQueue)
         {
             m_camera = camera;
@@ -32,7 +37,8 @@
 
         /// <summary>
         /// Order matters: both helpers edit CapsBuilder.Configuration, and BuildEntityCaps must run
-        /// after them so that the generated Caps contain the per-profile encoders and their tokens.
+        /// after them so that the generated Caps contain the per-profile video encoders, the
+        /// per-source audio encoders and their tokens.
         /// </summary>
         public override IEnumerator<ITask> GetCapabilities(ResponseMsg responseMsg)
         {
@@ -117,11 +123,24 @@
 
         private void GetAudioEncoderCaps()
         {
-            // Removed before the null check; when the configuration has no audio encoder node, the
-            // method returns and adds none.
+            // Takes out every encoder generated by an earlier call, so that only the ones built
+            // below remain.
+            foreach (var oldEncoderConfig in m_audioEncoderConfigs)
+            {
+                CapsBuilder.Configuration.SubEntitiesCapsConfiguration.Remove(oldEncoderConfig);
+            }
+
+            m_audioEncoderConfigs.Clear();
+
+            // Removed before the null check. A repeated call may no longer find the template in the
+            // configuration and then uses the remembered one; when there never was an audio encoder
+            // node, the method returns and adds none.
             var audioEncoderConfig = CapsBuilder.Configuration.GetSubEntityCapsConfiguration(EntityType.AudioEncoder);
             CapsBuilder.Configuration.SubEntitiesCapsConfiguration.Remove(audioEncoderConfig);
 
+            audioEncoderConfig = audioEncoderConfig ?? m_audioEncoderTemplate;
+            m_audioEncoderTemplate = audioEncoderConfig;
+
             if (audioEncoderConfig == null)
             {
                 return;
@@ -134,42 +153,65 @@
 
             tempAudioEncoderConfig.SubEntitiesCapsConfiguration.Clear();
 
-            // Profiles without an audio source fall into one group keyed by null; each group
-            // contributes only its first profile.
+            // One group per audio source, in profile order; profiles without an audio source fall
+            // into one group keyed by null. Each group gives at most one encoder.
             var profileGroups = m_camera.Profiles.GroupBy(p => p.AudioSourceConfiguration?.SourceToken);
 
             foreach (var profileGroup in profileGroups)
             {
-                if (!profileGroup.Any())
+                // The first profile of the group that has an encoder configuration stands for the
+                // source; a source that no profile encodes is not exposed.
+                var audioProfile = profileGroup.FirstOrDefault(p => p.AudioEncoderConfiguration != null);
+
+                if (audioProfile == null)
                 {
                     continue;
                 }
 
-                var profiletoken = profileGroup.First().token;
-                var audioEncoderConfiguration = profileGroup.First().AudioEncoderConfiguration;
-
-                if (audioEncoderConfiguration != null)
-                {
-                    // Bitrate and sample rate come from the configuration; the other three entries
-                    // are added with false. Every group with an encoder configuration appends its
-                    // own set to the same capability list, so two audio sources give two sets.
-                    tempAudioEncoderConfig.Capabilities.Add(new ParamValuePair(ParameterType.AudioEncoderBitrate, audioEncoderConfiguration.Bitrate));
-                    tempAudioEncoderConfig.Capabilities.Add(new ParamValuePair(ParameterType.AudioEncoding, false));
-                    tempAudioEncoderConfig.Capabilities.Add(new ParamValuePair(ParameterType.AudioEncoderChannelsCount, false));
-                    tempAudioEncoderConfig.Capabilities.Add(new ParamValuePair(ParameterType.AudioEncoderSampleRate, audioEncoderConfiguration.SampleRate));
-                    tempAudioEncoderConfig.Capabilities.Add(new ParamValuePair(ParameterType.AudioEncoderSampleRateByCodecType, false));
-
-                    // Only the first profile's token in the group is recorded.
-                    tempAudioEncoderConfig.InternalCapabilities.Add(new ParamValuePair(ParameterType.Internal_ONVIF_ProfileToken, profiletoken));
-                }
-            }
-
-            // The audio encoder is exposed once a profile has given it an audio encoder
-            // configuration (and with it a profile token).
-            tempAudioEncoderConfig.NumberOfInstances = tempAudioEncoderConfig.InternalCapabilities.Contains(ParameterType.Internal_ONVIF_ProfileToken) ? 1 : 0;
+                var audioEncoderConfiguration = audioProfile.AudioEncoderConfiguration;
+                var newEncoderConfig = CreateAudioEncoderConfig(tempAudioEncoderConfig, audioProfile.token, m_audioEncoderConfigs.Count + 1);
+
+                // Bitrate and sample rate come from the configuration; the other three entries are
+                // added with false.
+                newEncoderConfig.Capabilities.Add(new ParamValuePair(ParameterType.AudioEncoderBitrate, audioEncoderConfiguration.Bitrate));
+                newEncoderConfig.Capabilities.Add(new ParamValuePair(ParameterType.AudioEncoding, false));
+                newEncoderConfig.Capabilities.Add(new ParamValuePair(ParameterType.AudioEncoderChannelsCount, false));
+                newEncoderConfig.Capabilities.Add(new ParamValuePair(ParameterType.AudioEncoderSampleRate, audioEncoderConfiguration.SampleRate));
+                newEncoderConfig.Capabilities.Add(new ParamValuePair(ParameterType.AudioEncoderSampleRateByCodecType, false));
+
+                m_audioEncoderConfigs.Add(newEncoderConfig);
+            }
+
+            // When no profile encodes audio, the configuration still gets an audio encoder node, but
+            // with no instance and no profile token.
+            if (m_audioEncoderConfigs.Count == 0)
+            {
+                tempAudioEncoderConfig.NumberOfInstances = 0;
+                m_audioEncoderConfigs.Add(tempAudioEncoderConfig);
+            }
 
             // Appended at the end, whereas the video node is inserted first.
-            CapsBuilder.Configuration.SubEntitiesCapsConfiguration.Add(tempAudioEncoderConfig);
+            foreach (var encoderConfig in m_audioEncoderConfigs)
+            {
+                CapsBuilder.Configuration.SubEntitiesCapsConfiguration.Add(encoderConfig);
+            }
+        }
+
+        /// <summary>
+        /// Copies the common audio settings into a single-instance encoder tied to one profile.
+        /// The first encoder keeps the common name; later ones get their number appended to it.
+        /// </summary>
+        private static EntityCapsConfiguration CreateAudioEncoderConfig(EntityCapsConfiguration commonConfig, string profileToken, int encoderNumber)
+        {
+            var newEncoderConfig = new EntityCapsConfiguration(commonConfig)
+            {
+                Name = encoderNumber == 1 ? commonConfig.Name : $"{commonConfig.Name} {encoderNumber}",
+                NumberOfInstances = 1
+            };
+
+            newEncoderConfig.InternalCapabilities.Add(new ParamValuePair(ParameterType.Internal_ONVIF_ProfileToken, profileToken));
+
+            return newEncoderConfig;
         }
 
         public override IEnumerator<ITask> DoSendCommand_Ping(ResponseMsg responseMsg, Command sendCommandParams)
